Access can only be managed one user and host pair at a time. There is no way to ask which users a host has been granted to, no way to revoke a host from everyone when it is retired, and no way to drop all of a user's grants when the account goes away. Once a host row is removed, its leftover grants vanish from the full listing but stay in the stored data, so nobody can find or clean them up. Add these per-host and per-user operations, matching user names the same case-insensitive way the existing methods do.

Today the class has one reading method per view and one writing method per pair. `SelectByUsername` gives the hosts a user may reach, `Select` gives every granted pair joined to its host, and `Insert` and `Delete` each take a single username and host ID. Every method except `IsInternal` loads the data set through `DataSetHelper.GetData()`, filters `ds.UserAccess`, and the writers save it back with `DataSetHelper.SaveData(ds)`.

The gap shows in the comment on `Select`: it is an inner join, so an access row whose host no longer exists is left out. That keeps the listing clean, but it also means orphaned grants cannot be found through any method of this class. To remove them one would have to know the user names in advance and call `Delete` once per pair. Even while the host still exists, finding who has it means pulling every pair through `Select` and filtering in the caller. Retiring a user has the same shape: one `Delete` per host, each one a separate load and save.

Take a small example. alice is granted hosts 1 and 2, bob is granted host 2. To retire host 2 today, a caller reads `Select()`, picks out the two rows with host ID 2, and calls `Delete("alice", 2)` and `Delete("bob", 2)`, loading and saving the data twice. If host 2 was already deleted from the hosts table, `Select()` returns only alice and host 1, and the two host-2 rows stay in the stored data with nothing to point at them.

I want three public operations: one that lists the user names granted a given host, one that revokes a host from every user, and one that revokes every host from a user. The listing is a plain list of strings ordered by name, because the caller only needs to know who has access; it does not need labels or addresses, and it must work for a host that no longer exists, so it reads `ds.UserAccess` alone with no join. In the example above it returns alice and bob for host 2, whether or not host 2 is still in the hosts table.

The two bulk revokes remove every matching row and save once. They save only when something was removed, the same choice `Insert` makes when the pair is already present, so revoking a host nobody holds does not rewrite the data. `Delete` keeps its present behaviour of saving unconditionally; callers use it today and there is no reason to change what it does.

User names are compared with `StringComparison.CurrentCultureIgnoreCase` in three places already, and the new user-wide revoke needs the same rule; otherwise revoking "ALICE" would miss rows stored as "alice" that `Delete` and `Insert` treat as the same person. Rather than write the comparison a fourth time, I pull it into one private helper that takes the stored name and the requested name and returns the case-insensitive equality. `SelectByUsername`, `Insert` and `Delete` switch to it, which changes nothing they return, since the helper performs exactly the call they make now; the queries run over the data set in memory, so calling a static method inside them is fine.

Row removal is the other piece that would otherwise repeat. `Delete` copies the query to a list before removing, so the query is not enumerating the table while rows are taken out of it. The bulk revokes need the same guard, so I move that loop into a private helper that takes the data set and the matching rows, removes each one through `RemoveUserAccessRow`, and returns how many it removed. The count lets the bulk revokes decide whether to save, and `Delete` simply ignores it and saves as before. The comment about copying to a list moves with the loop, and `Delete` keeps a short note that every matching row goes regardless of case and that it saves even when nothing matched.

I consider the obvious alternative of letting callers loop over `Delete`. It works, but each call reloads and resaves the data, a failure partway leaves a half-revoked host, and it still cannot reach the orphaned rows because it needs the user names from somewhere. Another option is a flag on `Select` to include orphans, but that would make one method return two shapes of data, and `UserAccessDetailed` rows built from a missing host would have no label or addresses to fill in.

Edge cases. A global host is reachable by everyone through `SelectByUsername` whatever its grants, so the listing by host reports only explicit grants; I say so in its summary so nobody reads an empty list as "nobody can reach it". If the data contains the same user twice in different case, which `Insert` prevents but hand-edited data might hold, the listing returns both names as stored, and the user-wide revoke removes both because it ignores case. A host ID or user name with no rows gives an empty list or a revoke that removes nothing and skips the save.

The comment on `Select` should point to the way out: the inner join still hides rows whose host is gone, and the host-wide revoke is what clears a retired host's grants. Nothing else about `Select` changes, and no existing signature or return value changes, so `Config.aspx.cs` calling `Insert` and the remote desktop page calling `IsInternal` and `SelectByUsername` keep compiling and keep getting what they get now.

A test should pin down the example: after granting alice hosts 1 and 2 and bob host 2, the listing for host 2 is alice then bob; revoking host 2 leaves `Select()` with alice and host 1 only and the listing for host 2 empty. Another case grants "alice" and revokes all for "ALICE", expecting no grants left for her while bob's remain. It is also worth checking that revoking an unused host leaves the data untouched and that `Delete` still behaves exactly as the existing tests expect.

@@ -26,6 +26,17 @@
         }
 
         /// <summary>
+        /// Compares usernames the way every query of this class does
+        /// </summary>
+        /// <param name="stored">Username of a UserAccess row</param>
+        /// <param name="username">Username asked for</param>
+        /// <returns>True if the names are equal, ignoring case</returns>
+        private static bool SameUser(string stored, string username)
+        {
+            return stored.Equals(username, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Selects the hosts a user may reach: every global host and every host granted to the user
         /// </summary>
         /// <param name="username">Username</param>
@@ -36,7 +47,7 @@
             PortalWebAppDataSet ds = DataSetHelper.GetData();
             bool isInternal = IsInternal(sourceAddress);
             var granted = from a in ds.UserAccess
-                          where a.UserName.Equals(username, StringComparison.CurrentCultureIgnoreCase)
+                          where SameUser(a.UserName, username)
                           select a.HostId;
             // Materialised once, so Contains below does not rerun the UserAccess query for every
             // host.
@@ -54,7 +65,8 @@
         public static List<UserAccessDetailed> Select()
         {
             PortalWebAppDataSet ds = DataSetHelper.GetData();
-            // An inner join: an access row whose host no longer exists is left out.
+            // An inner join: an access row whose host no longer exists is left out. DeleteByHost
+            // clears the grants of a retired host, including such rows.
             var result = from a in ds.UserAccess
                          join h in ds.Hosts on a.HostId equals h.HostId
                          orderby a.UserName, h.Label
@@ -71,7 +83,7 @@
         {
             PortalWebAppDataSet ds = DataSetHelper.GetData();
             var result = from a in ds.UserAccess
-                         where a.UserName.Equals(username, StringComparison.CurrentCultureIgnoreCase) && a.HostId == hostId
+                         where SameUser(a.UserName, username) && a.HostId == hostId
                          select a;
             // The name comparison ignores case, so granting "Alice" a host "alice" already has
             // adds nothing.
@@ -92,15 +104,78 @@
         {
             PortalWebAppDataSet ds = DataSetHelper.GetData();
             var result = from a in ds.UserAccess
-                         where a.UserName.Equals(user, StringComparison.CurrentCultureIgnoreCase) && a.HostId == hostId
+                         where SameUser(a.UserName, user) && a.HostId == hostId
                          select a;
+            // Every matching row goes, whatever its case; the data is saved even when none matched.
+            RemoveRows(ds, result);
+            DataSetHelper.SaveData(ds);
+        }
+
+        /// <summary>
+        /// Selects the users a host is granted to (a global host is reachable by everyone, whatever this returns)
+        /// </summary>
+        /// <param name="hostId">Host ID in the HOST table, which need not exist any more</param>
+        /// <returns>Usernames in alphabetical order, as stored</returns>
+        public static List<string> SelectByHost(int hostId)
+        {
+            PortalWebAppDataSet ds = DataSetHelper.GetData();
+            var result = from a in ds.UserAccess
+                         where a.HostId == hostId
+                         orderby a.UserName
+                         select a.UserName;
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Revokes every host from a user
+        /// </summary>
+        /// <param name="user">Username</param>
+        public static void DeleteByUsername(string user)
+        {
+            PortalWebAppDataSet ds = DataSetHelper.GetData();
+            var result = from a in ds.UserAccess
+                         where SameUser(a.UserName, user)
+                         select a;
+            // Saved only when a row was removed.
+            if (RemoveRows(ds, result) > 0)
+            {
+                DataSetHelper.SaveData(ds);
+            }
+        }
+
+        /// <summary>
+        /// Revokes a host from every user, also when the host no longer exists
+        /// </summary>
+        /// <param name="hostId">Host ID in the HOST table</param>
+        public static void DeleteByHost(int hostId)
+        {
+            PortalWebAppDataSet ds = DataSetHelper.GetData();
+            var result = from a in ds.UserAccess
+                         where a.HostId == hostId
+                         select a;
+            // Saved only when a row was removed.
+            if (RemoveRows(ds, result) > 0)
+            {
+                DataSetHelper.SaveData(ds);
+            }
+        }
+
+        /// <summary>
+        /// Removes access rows from the data set without saving it
+        /// </summary>
+        /// <param name="ds">Data set holding the rows</param>
+        /// <param name="rows">Rows to remove</param>
+        /// <returns>Number of rows removed</returns>
+        private static int RemoveRows(PortalWebAppDataSet ds, IEnumerable<PortalWebAppDataSet.UserAccessRow> rows)
+        {
             // Copied to a list first, so the query is not enumerating the table while rows are
-            // removed from it; every matching row goes, whatever its case.
-            foreach (PortalWebAppDataSet.UserAccessRow row in result.ToList())
+            // removed from it.
+            var removed = rows.ToList();
+            foreach (PortalWebAppDataSet.UserAccessRow row in removed)
             {
                 ds.UserAccess.RemoveUserAccessRow(row);
             }
-            DataSetHelper.SaveData(ds);
+            return removed.Count;
         }
     }
 }
